The cell tree panel always shows the tree at one fixed size. On a high-resolution or small screen the operator cannot enlarge the entries to read them, nor shrink them to see more cells at once. Holding Ctrl and turning the mouse wheel over the tree should zoom it in steps of 10 percent, between 50 and 200 percent, without scrolling it. Ctrl+0 should return it to normal size. Each panel keeps its own zoom, also when it is initialized again. The tree must still open at normal size, and the wheel without Ctrl must behave as it does today.

Today `Initialize` builds a `CellsTree` from the view model and the menu handler, assigns it to `this.Child`, and does nothing more with it. The host never touches the size at which its child is drawn and listens to none of its input. Whatever scale the control has by default is therefore the one the operator gets, however dense the display is or however narrow the panel.

The host is a good home for zooming. Scaling is a matter of how this panel presents the tree, not of what the tree contains, so neither the view model nor the tree control needs to know about it. The host already owns the moment at which the child comes into being, and that is the natural point to attach the input handlers. Everything outside can go on calling `Initialize` without arguments, as nothing in its signature changes.

For the scaling itself I use a `LayoutTransform` on the child. A `RenderTransform` would be drawn after layout, so an enlarged tree would spill out of the panel without its scroll area knowing. With a layout transform the tree is measured again at the new scale and scrolling should follow. Another route is the `Font` that the host inherits from Windows Forms, but that would at best change the text, while icons, indentation and row spacing would probably keep their size. `LayoutTransform` belongs to `FrameworkElement`, whereas `Child` is typed as `UIElement`, so the zoom method matches on the type before setting it. The tree is a user control, so the match should always succeed.

I keep the zoom as a whole number of percent and not as a `double` factor. Repeatedly adding and subtracting 0.1 drifts, and after a few turns back and forth the tree would sit at almost but not exactly normal size. With integers, ten steps up and ten steps down land on 100 again, and the division by 100.0 happens only when the transform is built. The limits are 50 and 200 percent: below half size the labels are hard to read, and above double size a docked panel shows very few entries.

The view model field is static and shared by all hosts, and it is tempting to treat the zoom the same way. I make it an instance field instead. Two panels can have different widths or sit on different screens, and turning the wheel in one should not resize the other. Since the value lives on the host and not on the tree, it outlives the child: when `Initialize` runs again and creates a new `CellsTree`, a zoom other than 100 is applied to it. At 100 percent I leave the new tree alone, so a first opening sets no transform at all and looks exactly as it does now.

Take a tree at normal size and one wheel notch upwards with Ctrl held, which arrives with a `Delta` of 120. At present no handler on the host reacts and the size stays as it is. With the new handler `zoomPercent` goes from 100 to 110 and the child gets a `ScaleTransform` of 1.1 in both directions. At 200 the same notch asks for 210, which is clamped back to 200. A notch downwards at 50 asks for 40 and stays at 50.

The handlers sit on the preview events, so they run before the controls inside the tree see the input. While Ctrl alone is held the wheel event is marked as handled, even at a limit, because it would be odd for the tree to begin scrolling once the zoom stops. Without Ctrl, or with Ctrl combined with another modifier, the event passes on untouched. That also keeps AltGr, which reports as Ctrl and Alt together, from resetting the zoom. One detail of naming matters: inside a Windows Forms control the simple name `ModifierKeys` means the inherited property, so the WPF enumeration has to be written with its namespace.

Some limits I accept. A touchpad that sends many small wheel deltas zooms one step for each event, which feels quicker than a notched wheel. Ctrl+0 works only while the keyboard focus is inside the tree, and it still has to be checked that the surrounding application does not claim that shortcut first. The zoom is not stored, so a newly created panel starts at 100 percent.

A test should pin down the step from 100 to 110 and back, the clamping at 50 and 200, and the reset through both zero keys. It should also check that a wheel event without Ctrl is left unhandled, that one at the limit with Ctrl is handled, that a second `Initialize` carries a changed zoom over to the new child, and that two hosts do not influence each other.

@@ -1,13 +1,17 @@
 using Syritia.Components;
 using Syritia.UIFramework;
 using BelneVel.KrcOnline.CellsTree.ViewModel;
+using System;
 using System.Windows;
 using System.Windows.Forms.Integration;
+using System.Windows.Input;
+using System.Windows.Media;
 
 namespace BelneVel.KrcOnline.CellsTree
 {
     /// <summary>
     /// Class CellsTreeElementHost.
+    /// Hosts the cell tree and lets the operator zoom it with Ctrl and the mouse wheel.
     /// Implements the <see cref="System.Windows.Forms.Integration.ElementHost" />
     /// Implements the <see cref="Syritia.UIFramework.IControlBarControl" />
     /// </summary>
@@ -20,6 +24,17 @@
         /// Initialize call.
         /// </summary>
         private static CellsTreeViewModel cellsTreeViewModel;
+
+        // Zoom of the tree, in percent of its normal size.
+        private const int DefaultZoomPercent = 100;
+        private const int MinZoomPercent = 50;
+        private const int MaxZoomPercent = 200;
+        private const int ZoomStepPercent = 10;
+
+        /// <summary>
+        /// Per host, so panels sharing the view model can be zoomed independently.
+        /// </summary>
+        private int zoomPercent = DefaultZoomPercent;
 
         #region IControlBarControl Members
 
@@ -56,6 +71,16 @@
 
                 // Create the user control and set it as child of the current element host
                 this.Child = new CellsTree(cellsTreeViewModel, menuHandler);
+
+                // Ctrl with the mouse wheel zooms the tree, Ctrl+0 brings it back to normal size
+                this.Child.PreviewMouseWheel += OnTreePreviewMouseWheel;
+                this.Child.PreviewKeyDown += OnTreePreviewKeyDown;
+
+                // A host that is initialized again keeps the zoom chosen before
+                if (zoomPercent != DefaultZoomPercent)
+                {
+                    SetZoom(zoomPercent);
+                }
             }
         }
 
@@ -83,5 +108,39 @@
             return contextMenuHandler;
         }
         #endregion
+
+        private void OnTreePreviewMouseWheel(object sender, MouseWheelEventArgs e)
+        {
+            // Qualified, because the inherited ModifierKeys property hides the WPF type here.
+            if (Keyboard.Modifiers == System.Windows.Input.ModifierKeys.Control)
+            {
+                SetZoom(zoomPercent + (e.Delta > 0 ? ZoomStepPercent : -ZoomStepPercent));
+
+                // Handled at the limits too, so the tree never scrolls while Ctrl is held.
+                e.Handled = true;
+            }
+        }
+
+        private void OnTreePreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (Keyboard.Modifiers == System.Windows.Input.ModifierKeys.Control
+                && (e.Key == Key.D0 || e.Key == Key.NumPad0))
+            {
+                SetZoom(DefaultZoomPercent);
+                e.Handled = true;
+            }
+        }
+
+        private void SetZoom(int percent)
+        {
+            zoomPercent = Math.Max(MinZoomPercent, Math.Min(MaxZoomPercent, percent));
+
+            // A layout transform makes the tree measure itself again at the new size.
+            if (this.Child is FrameworkElement tree)
+            {
+                double scale = zoomPercent / 100.0;
+                tree.LayoutTransform = new ScaleTransform(scale, scale);
+            }
+        }
     }
 }
